The presenter leaves every view it has shown active in the scene. When a second view model is shown on top of a first, both views keep rendering and updating, so screens overlap and the covered one keeps reacting. That falls short of the modal and navigation support the class name promises. I want an opt-in mode where only the most recently shown view is active: showing a view suspends the one it covers, and closing the top view brings the previous one back. Existing callers must keep today's behaviour unless they ask for the mode.

Today Show finds the view type and instantiates its prefab. It then creates and starts the view model, assigns it to the view and stores the pair in _views. Close looks the pair up, removes it, disposes the view and destroys its GameObject. Nothing relates one shown view to another. _views is a plain Dictionary keyed by view model, so the presenter does not even know which view came last. Every instantiated prefab stays active until it is closed. Two stacked screens therefore both draw, and both keep their MonoBehaviours running.

To hide the covered view I first need the order in which views were shown. A Dictionary's enumeration order is not something I want to rely on, so I will keep a separate List<IMvxViewModel>, _shownOrder. Show appends to it and Close removes from it. Its last element is the view on top. I keep the list up to date whether or not the new mode is on. It costs almost nothing, and one code path is simpler than two.

The mode is chosen when the presenter is constructed, through a bool hideCoveredViews parameter on a second constructor. The existing one-argument constructor delegates to the new one with false. The subclass BaseViewPresenter derives from this presenter and most likely chains to the one-argument constructor, so it keeps exactly today's behaviour. I considered a virtual property that subclasses could override instead. But the setting is fixed for the presenter's lifetime, and a readonly field set in the constructor says that more plainly. I also considered making the change the default, but that would quietly alter every existing screen, so it stays opt-in.

For suspending a view I use GameObject.SetActive(false) rather than destroying the view or disposing the view model. The covered view model must keep its state so the screen looks the same when it is uncovered. Deactivating the GameObject stops rendering and Update calls without tearing anything down. In Show the deactivation happens after the new view has its view model, and before the new pair is recorded and appended. At that moment the last element of _shownOrder is still the previous top, so indexing with _shownOrder.Count - 1 finds the right view.

In Close I take the closed view model's index in _shownOrder and note whether it was the last element, then remove it. The existing Dispose and Destroy calls follow unchanged. After that, if the mode is on, the closed view was on top and some view remains, that new top is activated again. If a covered view is closed instead, the top view is untouched, because it was never hidden on that view's account. The covered view itself is inactive, and Unity destroys inactive objects just as well. The early return for unknown or already closed view models stays ahead of all this. So when IndexOf runs, the view model is known to be in _views and therefore in the list, and the index is never -1. Both collections compare keys with the view model's equality, so they agree on membership.

An example with the mode on: show A, then B. After the first Show, _shownOrder is [A] and A is active. After the second, A's GameObject is inactive, B's is active and the list is [A, B]. Closing B finds index 1, which equals Count - 1, so wasOnTop is true. The list becomes [A] and A is activated again. Under the present lines both A and B would be active throughout. With the mode off, the same sequence behaves exactly as today, since SetActive is never called.

A second example with the mode on: show A, B and C, then close B. B's index is 1 while the list has three entries, so wasOnTop is false. B is destroyed, the list becomes [A, C], C stays active and A stays inactive. Closing C afterwards activates A. Because Show always creates a fresh view model, the same view model can never appear twice in the list.

A test should pin down several things. The one-argument constructor never deactivates anything. In the new mode, exactly the last shown view is active after each Show. Closing the top view reactivates the one below it, while closing a covered view leaves the active view alone. Closing an unknown view model stays a no-op. I will also extend the file header comment and the class summary so they describe the covered-view behaviour and the constructor option that enables it.

@@ -2,7 +2,8 @@
  * Shows and closes view models as Unity views. Show searches the application delegate's assembly
  * for the view type and copies its prefab into the scene. It then makes and starts the view model,
  * sets it on the view and records the pair in _views. Close looks the pair up, disposes the view
- * and destroys its GameObject.
+ * and destroys its GameObject. Optionally, the view underneath the newest one is deactivated while
+ * it is covered and activated again once the view above it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,29 @@
     /// Shows a view model in the view whose ViewModel property takes its type: the view's prefab
     /// (named by MvxUnityViewAttribute) is loaded from Resources and copied into the scene, and the
     /// new, started view model is set on it. Closing disposes the view and destroys it.
+    /// When constructed with hideCoveredViews set, only the most recently shown view stays active:
+    /// showing a view deactivates the one below it, and closing the top view activates the one below again.
     /// </summary>
     public class MvxModalTabBarNavSupportUnityViewPresenter : IMvxViewPresenter
     {
         private readonly IMvxApplicationDelegate _applicationDelegate;
+        private readonly bool _hideCoveredViews;
         private readonly Dictionary<IMvxViewModel, Component> _views = new Dictionary<IMvxViewModel, Component>();
+        // View models in the order their views were shown; the last one is on top.
+        private readonly List<IMvxViewModel> _shownOrder = new List<IMvxViewModel>();
 
         public MvxModalTabBarNavSupportUnityViewPresenter(IMvxApplicationDelegate applicationDelegate)
+            : this(applicationDelegate, false)
+        {
+        }
+
+        /// <param name="hideCoveredViews">
+        /// When true, a view covered by a newer one is deactivated until the views above it are closed.
+        /// </param>
+        public MvxModalTabBarNavSupportUnityViewPresenter(IMvxApplicationDelegate applicationDelegate, bool hideCoveredViews)
         {
             _applicationDelegate = applicationDelegate;
+            _hideCoveredViews = hideCoveredViews;
         }
 
         public virtual void Show(MvxViewModelRequest request)
@@ -46,7 +61,14 @@
             // holds its first message when the view gets it.
             viewModel.Start();
             ((IMvxView)view).ViewModel = viewModel;
+            if (_hideCoveredViews && _shownOrder.Count > 0)
+            {
+                // The view shown before this one is now covered; keep it, but stop it rendering and updating.
+                Component covered = _views[_shownOrder[_shownOrder.Count - 1]];
+                covered.gameObject.SetActive(false);
+            }
             _views[viewModel] = view;
+            _shownOrder.Add(viewModel);
         }
 
         private static bool ShowsViewModel(Type viewType, Type viewModelType)
@@ -69,8 +91,14 @@
             if (!_views.TryGetValue(viewModel, out view))
                 return;
             _views.Remove(viewModel);
+            int index = _shownOrder.IndexOf(viewModel);
+            bool wasOnTop = index == _shownOrder.Count - 1;
+            _shownOrder.RemoveAt(index);
             ((IDisposable)view).Dispose();
             UnityEngine.Object.Destroy(view.gameObject);
+            // Closing a covered view leaves the top one alone; closing the top view uncovers the next.
+            if (_hideCoveredViews && wasOnTop && _shownOrder.Count > 0)
+                _views[_shownOrder[_shownOrder.Count - 1]].gameObject.SetActive(true);
         }
     }
 }
